The suggestion list under the input field shows matches purely in the order of the supplied strings and cuts them off at the maximum count. A name that merely contains the typed text somewhere in the middle can therefore push out a name that begins with it, or even equals it, and the player never sees the obvious candidate. Please let a panel designer choose, per input in the Unity inspector, to have the closest matches suggested first: equal, then beginning with the text, then the rest. Inputs that are left alone must keep today's order.

The suggestions come from one expression: FindAll keeps every string whose lower-case form contains the lower-case input, and Take cuts the result at MaxSuggestionCount. FindAll returns its hits in list order, so position in the list alone decides who survives the cut. How well a string fits the typed text plays no part. That is harmless while there are fewer matches than the limit, but with short inputs and a long list the limit bites, and then the order matters a great deal.

This is a real concern for the recruitment panel, which fills the component with the names of all eligible players and later looks a player up by the text in the input field. Someone typing the first letters of a name expects that name to turn up. A sorted source would not cure this either, because a string with the letters in its middle can sort ahead of one that starts with them.

Take the strings "Starborne", "Carla", "Arthur" and "Ar" in that order, a MaxSuggestionCount of 2 and the input "ar". All four contain "ar", so today FindAll returns all four and Take leaves "Starborne" and "Carla". With the closest matches first, "Ar" ranks 0, "Arthur" ranks 1 and the other two rank 2, so the two suggestions become "Ar" and "Arthur". With the limit at 4, the order becomes "Ar", "Arthur", "Starborne", "Carla", and nothing is lost compared with today.

I want this as a choice and not as a new fixed behaviour. List order is a legitimate result: a caller may hand over strings that are already arranged by some meaning of its own, and reordering them silently would be a surprise. An inspector field fits, since the prefab, the container and the maximum are already public editor fields on this component. I prefer an enum to a bool because the inspector then spells out both behaviours. ListOrder comes first and so has the value zero, which means a field that is never set selects the present behaviour, including on components already saved in scenes or prefabs.

The ordering has to happen between the filter and Take. Sorting after the cut would only shuffle the wrong survivors. So the filter keeps its predicate exactly as it is, its result goes into a local, and OrderMatches arranges that before Take runs. In ListOrder mode the method hands back the same list it was given, so the suggestions and their order are what they are now. The set of strings that count as matches does not change in either mode; only which of them come first does.

For the arrangement I use OrderBy with a small integer rank. LINQ's OrderBy is stable, whereas List.Sort is not, and stability is what keeps strings of equal rank in list order. That gives a predictable tie-break without a second key, and it respects whatever order the caller chose within each group. I considered sorting by the position of the first occurrence instead, but that would separate "Carla" from "Starborne" for a difference that means nothing to a player. Three ranks, equal, beginning and elsewhere, say what is wanted.

Case and comparison rules need care. The filter lowers both sides with ToLower and then calls Contains, which compares ordinally. The ranking lowers the same way and passes StringComparison.Ordinal to StartsWith, because the plain overload is culture-sensitive and could disagree with the filter about what begins with the input. The input "AR" therefore ranks exactly as "ar" does. The input is lowered once per call, and each match once in the key selector, which is modest work next to instantiating the suggestion items.

A few edges follow from this. A MaxSuggestionCount of 0 still shows nothing, as Take runs last. Two identical strings get the same rank and stay in list order. A string equal to the input also begins with it, so the equality test must come first, or the exact name would be mixed with longer ones. The existing comment says the match is kept in list order, which stops being true for every setting, so it needs rewording while keeping its notes on the substring match and the zero count.

A test should pin both modes on the example above: with a limit of 2, ListOrder gives "Starborne" and "Carla", and BestMatchFirst gives "Ar" and "Arthur". A second case should raise the limit to 4 and check that "Starborne" still precedes "Carla", which guards the stable tie-break. A third should type "AR" and expect the same result as "ar". It is also worth checking that a freshly added component starts on ListOrder, since existing panels depend on that default.

@@ -10,6 +10,15 @@
     /// <summary>The Input field component manages filtering strings</summary>
     public class TMP_SuggestionInput : MonoBehaviour
     {
+        /// <summary>The orders in which matching strings can be suggested</summary>
+        public enum SuggestionOrder
+        {
+            /// <summary>Keeps the order of the strings as they were set</summary>
+            ListOrder,
+            /// <summary>Equal strings first, then those that begin with the input, then the rest</summary>
+            BestMatchFirst
+        }
+
         //Editor Fields
         /// <summary>Contains the logic for one suggestion</summary>
         public GameObject SuggestionItemPrefab;
@@ -17,12 +26,19 @@
         public RectTransform SuggestionContainer;
         /// <summary>Maximum number of suggestions to provide</summary>
         public int MaxSuggestionCount;
+        /// <summary>Decides which matches are suggested first</summary>
+        public SuggestionOrder Order = SuggestionOrder.ListOrder;
 
         /// <summary>A list of strings</summary>
         private List<string> _strings;
 
         /// <summary>Our input field component</summary>
         public TMP_InputField InputField;
+
+        // The ranks of a match for BestMatchFirst. A lower rank is suggested earlier.
+        private const int EqualRank = 0;
+        private const int BeginningRank = 1;
+        private const int ElsewhereRank = 2;
 
         /// <summary>Clears the suggestions on start.</summary>
         private void Start()
@@ -49,9 +65,12 @@
                 return;
             }
 
-            // This is a case-insensitive substring match kept in list order, taking the first
-            // MaxSuggestionCount, so "ar" matches "Starborne". A count of 0 shows none.
-            var suggestions = _strings.FindAll(s => s.ToLower().Contains(value.ToLower())).Take(MaxSuggestionCount);
+            // This is a case-insensitive substring match, so "ar" matches "Starborne".
+            var matches = _strings.FindAll(s => s.ToLower().Contains(value.ToLower()));
+
+            // The matches are ordered before the first MaxSuggestionCount are taken, so the limit
+            // drops the last ones of the chosen order. A count of 0 shows none.
+            var suggestions = OrderMatches(matches, value).Take(MaxSuggestionCount);
 
             foreach (var suggestion in suggestions)
             {
@@ -62,6 +81,33 @@
                 var item = go.GetComponent<StringSuggestionItem>();
                 item.Setup(suggestion, SetInputValue);
             }
+        }
+
+        /// <summary>Arranges the matches in the chosen order</summary>
+        /// <param name="matches">The matching strings in list order</param>
+        /// <param name="value">The input they match</param>
+        private IEnumerable<string> OrderMatches(List<string> matches, string value)
+        {
+            if (Order == SuggestionOrder.ListOrder)
+            {
+                return matches;
+            }
+
+            // OrderBy is stable, so matches of the same rank stay in list order.
+            var lowerValue = value.ToLower();
+            return matches.OrderBy(m => GetRank(m.ToLower(), lowerValue));
+        }
+
+        /// <summary>Ranks how closely a match fits the input, both given in lower case</summary>
+        private static int GetRank(string match, string value)
+        {
+            if (match == value)
+            {
+                return EqualRank;
+            }
+
+            // The comparison is ordinal, like the substring match that found the string.
+            return match.StartsWith(value, StringComparison.Ordinal) ? BeginningRank : ElsewhereRank;
         }
 
         /// <summary>Clears the suggestion container</summary>
